Reading law courts breaks when a result row spells a column name with different letter case from the map. The map says "mzip", "szip", "u_id" and "jdx_id". The database resolves column names without regard to case, so the query runs fine. But a row keyed "MZip" or "U_ID" fails with a bare KeyNotFoundException that does not say which column is missing.

Wanted: rows resolve each mapped column even when only its case differs. Exact names still take precedence. When a column really is missing, the error names both the column and the model property.

Today mapDBToLawCourtModel builds one LawCourtModel per row by indexing the row dictionary with mapping["uid"], mapping["id"] and so on. The mapping is the static dictionary that pairs each model property name with a column name. That index is an ordinary dictionary lookup, so it matches the key exactly, character for character, including letter case, unless the row dictionary was built with a case-insensitive comparer. The method's own comment states the contract: every mapped column name must be in the row, or the indexer throws KeyNotFoundException.

The weakness is that the database side does not care about case. The file's header comment says the same map drives both directions: it names the columns in the select statements and it reads them back out of the rows. A query naming [mzip] succeeds whether the table declares the column as mzip, MZip or MZIP. The data layer then hands back rows that are probably keyed by the name the server reports, which is the declared name rather than the spelling in the select. The map uses lower-case names throughout, while the model itself uses mZip and sZip. A single column declared in mixed case is enough to make every law court read fail, even though the query itself worked.

When that happens the failure is also hard to diagnose. The exception comes from the dictionary indexer. It does not say which model property was being filled, and depending on the runtime it may not say which column either. GetLawCourts and GetLawCourtByUid in ManageLawCourts both feed their rows through this one method, so the list endpoint and the single lookup fail the same way.

I want the reader to be tolerant of case only, and only when that is unambiguous. Each property read will go through one small private helper, readColumn. It takes the row, the mapping and the property name, and first tries TryGetValue with the exact column name. If the exact name is present, that value wins. Every row that works today therefore keeps its current values and takes the cheapest path. Only when the exact name is absent does the helper scan the row's keys for ones equal to the column under StringComparison.OrdinalIgnoreCase.

I considered copying each row into a new Dictionary with an OrdinalIgnoreCase comparer and then indexing as before. I rejected it for two reasons. The copy constructor throws ArgumentException if the row happens to carry two keys that differ only in case, so a row that reads fine today could start failing. It also spends an allocation per row to solve a problem that most rows do not have.

I also considered matching case-insensitively from the start. That would be wrong if both an exact and a differently cased key exist. The exact one is what the map means and what the code has always read, so exact-first keeps that promise.

The ambiguous case needs a decision. If the exact name is missing but two or more keys match ignoring case, for example "MZip" and "MZIP", picking one would be a silent guess. It could even differ from run to run if the row's key order changes. I would rather fail loudly there, so the helper throws InvalidOperationException and lists the clashing keys. That situation cannot occur today without also failing, because the exact key is absent in it and the old indexer would have thrown anyway. So no row that succeeds now starts failing.

A genuinely missing column must still fail, and with the same exception type. The method's comment promises KeyNotFoundException, and any caller catching it should keep working. What changes is the message. It becomes "Column '<column>' for property '<property>' is not present in the row.", so the log points straight at the map entry or the query. This is the only difference a caller can notice when a column is really absent, and I will state it in the method's comment.

Two rows show the difference. The first is { "u_id":"7", "id":"3", "jdx_id":"4", "name":"Central", "county":"Kings", "branch":"B", "MZIP":"11201", "szip":"11202" }. Today it reads uid, id, jdxId, name, county and branch fine, then throws at mZip because "mzip" is not a key. With the helper, the exact lookup for "mzip" misses, the scan finds exactly one candidate, "MZIP", and mZip becomes "11201"; sZip is found exactly as "11202". The second row is the same but with no branch key at all. It throws KeyNotFoundException in both versions, now with the message "Column 'branch' for property 'branch' is not present in the row."

The helper reads the column name through mapping[propertyName], just as the body did. An unknown property name would still throw the plain indexer exception. That cannot happen, because the property names are literals in the method body that match the map's keys. The order of the assignments and the shape of the object initializer stay as they are, so an error still surfaces at the same property as before. The input order of rows is kept and an empty list still gives an empty list.

Beyond the method body, the comments need to follow. The header comment of the file describes mapDBToLawCourtModel as simply turning each row into a model; it should say how columns are found. The summary on mapDBToLawCourtModel currently states the exact-name contract, which becomes false, so I rewrite it to describe exact-first, then a single case variant, then the two failure modes. The comment above the static map gets a line noting that the column names there are matched against rows ignoring case. Someone editing the map then knows that changing only the case of a name will not break reads. The map's contents themselves do not change, so the select statements and the other classes that read LawCourtModelMapToLorraTiaDB see exactly the same dictionary.

No new imports are needed. StringComparison and InvalidOperationException come from System, KeyNotFoundException from System.Collections.Generic, and Where, ToList and string.Join from System.Linq and the base library. All of these are already imported at the top of the file. The helper is private and static, so nothing outside the class can start depending on it, and every existing call into LawCourtModelMap compiles and behaves as before.

The cost is small. The scan runs only on an exact miss, and it walks the row's keys once for that column. With eight mapped columns and rows of about the same width, even the worst case is a few dozen string comparisons per row.

A test should pin down several cases. A row with all exact names must give the same model as today. A row whose "mzip" key is spelled "MZIP" must fill mZip. A row carrying both "mzip" and "MZIP" must take the exact one. A row with "MZip" and "MZIP" but no "mzip" must throw InvalidOperationException. A row lacking "branch" must throw KeyNotFoundException whose message contains both "branch" and "property". An empty input list must still return an empty list.

@@ -2,8 +2,11 @@
  * Converts law court rows between query results and LawCourtModel objects, and builds the select
  * statements that fetch them. Both directions use one static map from model property names to
  * column names, along with the table properties looked up once for "LawCourt".
- * mapDBToLawCourtModel turns each result row into a model. The two mapLawCourtCodeModelToDB
- * overloads build a SelectStmt, either with no filter or with a WHERE generated from parameters.
+ * mapDBToLawCourtModel turns each result row into a model, finding each mapped column in the row
+ * by its exact name or, failing that, by the one name that differs from it only in letter case,
+ * since the database itself resolves column names without regard to case.
+ * The two mapLawCourtCodeModelToDB overloads build a SelectStmt, either with no filter or with a
+ * WHERE generated from parameters.
  * LawCourtViewModel wraps a single model.
  */
 using LorraTia.DataAccessLayer.Commands;
@@ -43,8 +46,12 @@
 
         /// <summary>
         /// Builds one model per row and keeps the input order; an empty list gives an empty list.
-        /// Each row must hold every mapped column name, or the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// Each mapped column is looked up in the row by its exact name first and, failing that, by
+        /// the single key that equals it ignoring letter case, because the database resolves column
+        /// names without regard to case and a row may carry the name as the table declares it.
+        /// A row that holds no such column still throws KeyNotFoundException, whose message names
+        /// the column and the model property. A row that lacks the exact name but holds two or more
+        /// case variants of it throws InvalidOperationException instead of guessing between them.
         /// </summary>
         public static List<LawCourtModel> mapDBToLawCourtModel(List<Dictionary<string, string>> dbFields)
         {
@@ -57,15 +64,15 @@
             {
                 LawCourtModel lawModel = new LawCourtModel
                 {
-                    uid = row[mapping["uid"]],
-                    id = row[mapping["id"]],
-                    jdxId = row[mapping["jdxId"]],
-                    name = row[mapping["name"]],
-                    county = row[mapping["county"]],
-                    branch = row[mapping["branch"]],
-
-                    mZip = row[mapping["mZip"]],
-                    sZip = row[mapping["sZip"]],
+                    uid = readColumn(row, mapping, "uid"),
+                    id = readColumn(row, mapping, "id"),
+                    jdxId = readColumn(row, mapping, "jdxId"),
+                    name = readColumn(row, mapping, "name"),
+                    county = readColumn(row, mapping, "county"),
+                    branch = readColumn(row, mapping, "branch"),
+
+                    mZip = readColumn(row, mapping, "mZip"),
+                    sZip = readColumn(row, mapping, "sZip"),
                 };
 
 
@@ -75,6 +82,42 @@
             }
 
             return lawModelList;
+        }
+
+        /// <summary>
+        /// Returns the value of the column mapped to propertyName. The exact column name wins; when
+        /// it is absent, the one key in the row that equals it ignoring case is used. No match throws
+        /// KeyNotFoundException and more than one case-insensitive match throws
+        /// InvalidOperationException, both naming the column and the property.
+        /// </summary>
+        private static string readColumn(Dictionary<string, string> row, Dictionary<string, string> mapping, string propertyName)
+        {
+            string column = mapping[propertyName];
+            string value;
+
+            if (row.TryGetValue(column, out value))
+            {
+                return value;
+            }
+
+            List<string> candidates = row.Keys
+                .Where(key => string.Equals(key, column, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count == 1)
+            {
+                return row[candidates[0]];
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Column '" + column + "' for property '" + propertyName + "' matches more than one column in the row ignoring case: "
+                    + string.Join(", ", candidates) + ".");
+            }
+
+            throw new KeyNotFoundException(
+                "Column '" + column + "' for property '" + propertyName + "' is not present in the row.");
         }
 
         /// <summary>
@@ -139,6 +182,8 @@
         
 
         //MAP CLASS FIELDS to DATABASE FIELDS
+        // Column names here are matched against result rows exactly first and then ignoring case,
+        // so a table that declares a column in different case still reads (see readColumn).
         static Dictionary<string, string> lawCourtModelMapToLorraTiaDB = new Dictionary<string, string>()
         {
             { "uid", "u_id" },
